The product-price column adapter assumes there is always a product-price row to work with and that every list index it is given points into the grid's list. That is not always so. An empty grid or the new item row can be focused, and a sort or display call can arrive with an index outside the list. Today these cases end in exceptions thrown from grid and editor events. The column should quietly fall back instead: no price popup, no price choice, the grid's own text and ordering, and an empty price. A missing product name should also not break sorting.

The adapter's whole job is to turn a grid row into a price lookup. It takes a row, treats it as `IProductPackagePrice`, reads its product and package, and finds a `ProductPrice`. Almost every handler gets that row in one of two ways. It either calls `column.View.GetFocusedRow()`, or it indexes the grid's `DMObjectList` with a list source index. Both routes assume the row exists and has the right type. The casts are then used straight away, so any gap becomes a null reference or an out-of-range index inside a DevExpress event.

Take the focused-row route first. `RepositoryQueryPopUp` casts the focused row to `DMObject` and then reads `focusedRow.DataManager` when the binding source does not exist yet. After that it reads `(focusedRow as DataModel.IProductPackagePrice).PriceLink`. When nothing is focused, both reads throw, and when the focused row is not a product-price row, the `PriceLink` read throws. The same holds for `CustomRepositoryDisplayText`. It does check `focusedRow == null`, but it then casts to `IProductPackagePrice` and dereferences `ProductLink` with no check. `RepositoryEditValueChanging` passes `GetFocusedRow()` straight into the grouped action. There `ProductPriceChange` casts it and sets `ProductLink.Object`, so a missing row fails inside the group action rather than before it.

I want the popup to be refused when there is no focused product-price row, so I set `e.Cancel = true` in `QueryPopUp`. I do this before `temp` is assigned. Cancelling the popup is better than opening an empty list. With no row there is no `PriceLink` to ask for prices, and the editor's own data source should stay untouched. Since the swap never happens, nothing has to be put back, and `PopupClosed` keeps restoring whatever `temp` last held. In `RepositoryEditValueChanging` I resolve the focused row as `IProductPackagePrice` first. If there is none, I cancel the change instead of calling `ExecuteActionAsGroup`. If there is one, I pass that resolved row in slot 0 of the array, so the order `ProductPriceChange` reads stays `[row, product, package]`. In `CustomRepositoryDisplayText` I replace the plain null test with a type test. That covers null as well, so a foreign row keeps the editor's default text.

Now the list-index route. `CustomColumnDisplayText` does `dmoList[e.ListSourceRowIndex]` with no bounds check. It also assumes the grid's `DataSource` is a `BindingSource` wrapping a `DMObjectList`; if it is not, either reading `DataSource` on a null `BindingSource` throws or `dmoList` is null. `CustomColumnSort` has an upper-bound check (`e.ListSourceRowIndex1 > dmoList.Count - 1`) but no lower-bound check. A negative index, which DevExpress probably uses for special rows such as the new item row, falls straight through to the indexer. Both handlers repeat the same two-step cast chain. I'd rather put that in one private static helper. It takes the view and the index and returns the `DMObject`, or null when the list is missing or the index is below 0 or above `Count - 1`. The display handler and the sort handler then share one definition of "a row I can use".

The helper takes a `ColumnView` rather than reading `column.View` itself, and that matters. `CustomColumnDisplayText` used `column.View`, while `CustomColumnSort` used `e.Column.View`. Passing the view in keeps each handler on the view it used before. `ColumnView` comes from `DevExpress.XtraGrid.Views.Base`, which is already imported, so nothing new has to be referenced.

In `CustomColumnDisplayText`, an unresolvable row, or one that is not `IProductPackagePrice`, simply returns. `e.DisplayText` is then left as the grid computed it. This matches the existing fallback when no price or an empty name is found. The `else` branch for a null value is untouched, so null values still show as empty text.

In `CustomColumnSort`, the existing rule stays the same: when a row cannot be resolved, `Handled` stays false and the grid compares by itself. Only the set of rows counted as unresolvable grows to include negative indices and a missing list. I update the comment above the check to say so. There is a second gap in the same handler. `product1.CompareTo(product2)` throws when `GetProductName` returns null for row 1. I switch to `string.Compare(product1, product2)`. For two non-null strings it gives the same current-culture result as `CompareTo`, so existing orderings do not change. A null name sorts before any named one, and two nulls compare equal.

A concrete example: a list of three rows and a sort call with `ListSourceRowIndex1 = -1` and `ListSourceRowIndex2 = 1`. At present `-1 > 2` is false and `1 > 2` is false, so the guard passes. `dmoList[-1]` then probably throws from the list indexer. With the helper, index -1 resolves to null, the handler returns, and the grid orders that pair itself. A second example: rows named null and "Barite". Today `null.CompareTo("Barite")` is a null reference exception. With `string.Compare`, the result is negative, so the unnamed row comes first. "Barite" against "Bentonite" still gives a negative result, exactly as the comment says.

`GetNotInListValue` has its own version of the problem. It indexes `bindingSource.DataSource` as an `IList` with `e.RecordIndex`. The field comment already warns that the binding source is created and filled only once a popup has opened. If the editor asks for `PriceOnDate` before that, `bindingSource` is null. And when a popup is cancelled, the list is probably stale from an earlier row. An index outside the list would then throw. I read the list once, and I leave `e.Value` unset when the source is missing, is not a list, or the index is outside `0..Count-1`. I deliberately do not add a check on the focused row there. `GetPriceOnDate(null)` is called today when nothing is focused, and I don't know that it fails, so that call stays as it is.

Several things deliberately stay the same. `InitializeNotInListColumns` is about column layout, not about resolving rows, so it is out of scope. The public handler signatures do not change. The constructor and its callers, which build adapters for many product columns and some of which call `InitializeNotInListColumns`, get exactly what they get today. Every path that worked before still takes the same branch with the same result. The only visible differences are the cases that used to throw: a cancelled popup, a refused value change, the grid's default text or ordering, and an empty not-in-list value.

A test should pin down several behaviours. The popup is cancelled with no focused row, or with a focused row that is not a product-price row, and the editor's data source is not replaced. A value change to a `ProductPrice` is cancelled in that same state, and no group action runs. Display text for a negative or too-large list index stays the grid's own text. Sorting with an index of -1 leaves `Handled` false. Sorting a null-named row against "Barite" gives a negative result, and "Barite" against "Bentonite" stays negative. `GetNotInListValue` for `PriceOnDate` before any popup, and with a record index equal to the list count, leaves the value unset without throwing.

@@ -69,6 +69,13 @@
         {
             LookUpEdit anEdit = sender as LookUpEdit;
             DMObject focusedRow = column.View.GetFocusedRow() as DMObject;
+            // Without a focused product-price row (an empty grid, the new item row) there is no
+            // price list to offer, so the popup is not opened and the editor keeps its own source.
+            if (anEdit == null || !(focusedRow is DataModel.IProductPackagePrice))
+            {
+                e.Cancel = true;
+                return;
+            }
             temp = anEdit.Properties.DataSource as HandlersLibrary.DevExp.UnTypedBindingSource;
             if (bindingSource == null)
             {
@@ -89,7 +96,8 @@
             if (e.Value != null)
             {
                 DMObject focusedRow = column.View.GetFocusedRow() as DMObject;
-                if (focusedRow == null)
+                // A missing or foreign focused row has no product and package to look up.
+                if (!(focusedRow is DataModel.IProductPackagePrice))
                     return;
                 ProductPrice pp = ProductPriceSource.FindProductPrice(ProductPriceSource.Find(focusedRow), (focusedRow as DataModel.IProductPackagePrice).ProductLink.Object as Product,
                     (focusedRow as DataModel.IProductPackagePrice).PackageLink.Object as ProductPackage);
@@ -116,6 +124,19 @@
             return null;
         }
         /// <summary>
+        /// Takes a row from the grid's list by list source index; returns null when the grid's
+        /// DataSource is not a BindingSource that wraps a DMObjectList or the index lies outside
+        /// the list, as it may for special rows such as the new item row.
+        /// </summary>
+        private static DMObject GetListRow(ColumnView aView, int listSourceRowIndex)
+        {
+            BindingSource source = aView.GridControl.DataSource as BindingSource;
+            DMObjectList dmoList = source == null ? null : source.DataSource as DMObjectList;
+            if (dmoList == null || listSourceRowIndex < 0 || listSourceRowIndex > dmoList.Count - 1)
+                return null;
+            return dmoList[listSourceRowIndex];
+        }
+        /// <summary>
         /// Uses the same lookup as CustomRepositoryDisplayText, but takes the row from the list by
         /// ListSourceRowIndex so that rows without focus also show a price name.
         /// </summary>
@@ -125,10 +146,11 @@
             {
                 if (e.Value != null)
                 {
-                    // Expects the grid's DataSource to be a BindingSource that wraps a
-                    // DMObjectList.
-                    DMObjectList dmoList = (column.View.GridControl.DataSource as BindingSource).DataSource as DMObjectList;
-                    DMObject dmo = dmoList[e.ListSourceRowIndex];
+                    // Rows that cannot be taken from the list, or are not product-price rows,
+                    // keep the grid's own text.
+                    DMObject dmo = GetListRow(column.View, e.ListSourceRowIndex);
+                    if (!(dmo is DataModel.IProductPackagePrice))
+                        return;
                     ProductPrice pp = ProductPriceSource.FindProductPrice(ProductPriceSource.Find(dmo),
                         (dmo as DataModel.IProductPackagePrice).ProductLink.Object as Product,
                         (dmo as DataModel.IProductPackagePrice).PackageLink.Object as ProductPackage);
@@ -151,17 +173,17 @@
         {
             if (e.SortOrder != ColumnSortOrder.None)
             {
-                DMObjectList dmoList = (e.Column.View.GridControl.DataSource as BindingSource).DataSource as DMObjectList;
-                // If either index is past the end of the list, Handled stays false and the grid
-                // uses its own comparison.
-                if ((e.ListSourceRowIndex1 > dmoList.Count - 1) || (e.ListSourceRowIndex2 > dmoList.Count - 1))
-                    return;
-                DMObject dmo1 = dmoList[e.ListSourceRowIndex1]; ;
-                DMObject dmo2 = dmoList[e.ListSourceRowIndex2];
+                // If either index cannot be taken from the list (negative, past the end, or no
+                // list at all), Handled stays false and the grid uses its own comparison.
+                DMObject dmo1 = GetListRow(e.Column.View, e.ListSourceRowIndex1);
+                DMObject dmo2 = GetListRow(e.Column.View, e.ListSourceRowIndex2);
+                if (dmo1 == null || dmo2 == null)
+                    return;
                 string product1 = ProductPackagePrice.GetProductName(dmo1 as DataModel.IProductPackagePrice);
                 string product2 = ProductPackagePrice.GetProductName(dmo2 as DataModel.IProductPackagePrice);
-                // A negative result puts row 1 first, for example "Barite" before "Bentonite".
-                e.Result = product1.CompareTo(product2);
+                // A negative result puts row 1 first, for example "Barite" before "Bentonite"; a
+                // row without a product name sorts before any named one.
+                e.Result = string.Compare(product1, product2);
                 e.Handled = true;
             }
         } 
@@ -174,9 +196,17 @@
             ProductPrice newPrice = e.NewValue as ProductPrice;
             if (newPrice == null)
                 return;
+            // With no focused product-price row there is nowhere to write the product and
+            // package, so the choice is refused instead of failing inside the group action.
+            IProductPackagePrice focusedRow = column.View.GetFocusedRow() as IProductPackagePrice;
+            if (focusedRow == null)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The array order must match what ProductPriceChange reads; both links change inside
             // one named group action.
-            newPrice.DataManager.ExecuteActionAsGroup(new GroupEventHandler(ProductPriceChange), new object[] { column.View.GetFocusedRow(), newPrice.Product, newPrice.ProductPackage },"Change Product and Product Package");
+            newPrice.DataManager.ExecuteActionAsGroup(new GroupEventHandler(ProductPriceChange), new object[] { focusedRow, newPrice.Product, newPrice.ProductPackage },"Change Product and Product Package");
             e.NewValue=newPrice.Product;
         }
         /// <summary>
@@ -195,7 +225,12 @@
             if (e.FieldName == "PriceOnDate")
             {
                 DMObject focusedRow = column.View.GetFocusedRow() as DMObject;
-                ProductPrice currentPrice = (bindingSource.DataSource as System.Collections.IList)[e.RecordIndex] as ProductPrice;
+                // Before the first popup, or for a record index outside the popup list, there is
+                // no price to evaluate and the value is left empty.
+                System.Collections.IList prices = bindingSource == null ? null : bindingSource.DataSource as System.Collections.IList;
+                if (prices == null || e.RecordIndex < 0 || e.RecordIndex >= prices.Count)
+                    return;
+                ProductPrice currentPrice = prices[e.RecordIndex] as ProductPrice;
                 if (currentPrice != null)
                     e.Value = currentPrice.GetPriceOnDate(focusedRow);
             }
